The return-scanning page has no way to add an item whose barcode the camera cannot read. A damaged or missing label means the item cannot be scanned at all. Once a code has been scanned, the user can still edit the code field, but the article lookup is never repeated. OK then saves the edited code together with the article found for the old code, or treats a valid corrected code as unknown.

Wanted: a manual code entry on the page's toolbar that goes through the same lookup and input box. OK should also refuse an empty code and never save a code paired with another code's article.

Today the only way an item reaches the input box is through `ScannerView_OnScanResult`. That callback checks `_isScanning` and `IsBusy`, then moves to the main thread and checks `ScannerView.IsAnalyzing` and `IsBusy` again. It then switches analysis off, beeps, writes the trimmed scan text into `IdInput` through `ResetInput`, shows `InputBoxLayout`, calls `SolnevanHelper.DohvatInfoRobe` with `IdInput.Text`, the current return's `Skladiste` and `PartnerID`, and hands the result to `SetRoba`. All of that sits inside the lambda. Nothing else on the page can start a lookup, so an item with an unreadable label cannot be added to the return here.

The second weakness is in `BtnOK_Clicked`. It builds the line from `IdInput.Text` and the `Roba` property, but those two are filled at different times. `Roba` is set once, by the lookup right after the scan, while `IdInput.Text` is whatever the field holds when OK is pressed. `ResetInput` writes into `IdInput` and `BtnOK_Clicked` reads it back, so the field is evidently meant to be corrected by hand. If the user corrects it, nothing looks the article up again.

Two cases show the result. First, the user scans "3850001", which resolves to article A, then corrects the field to "3850002" and presses OK. Today `StavkaPovrata` is built with code "3850002" and article A, so the line carries a code and an article that do not belong together. Second, the camera misreads a label and the lookup returns null, so the label says "Nepoznati artikl". The user fixes the code to a valid one and presses OK. Today `Roba` is still null, so the page asks whether to put the code into the document note as an unknown article, although the code exists. After the change, both cases trigger a fresh lookup for the corrected code when OK is first pressed.

The plan is to lift the body of the scan callback into a shared async method that takes the code and a flag for the beep. The scan callback keeps both guards and then awaits that method. A new toolbar item opens a prompt and feeds the typed code into the same method. The lookup call and the recording of the looked-up code go into a small helper of their own, because `BtnOK_Clicked` needs the same lookup. That way the warehouse, partner and trailing arguments of `DohvatInfoRobe` stay written in one place.

To detect a stale article, I keep the code that the last lookup was made for in a new private property beside `Roba`. `BtnOK_Clicked` compares the trimmed field against it. I considered reacting to every change of `IdInput` instead. That would need events on a control whose type I only infer, and it would fire a network lookup on each keystroke. Checking once at OK time is cheaper and covers every route by which the field can change.

On a mismatch, `BtnOK_Clicked` resets the input to the trimmed code, runs the lookup, clears `IsBusy` and returns without adding anything. I return instead of saving straight away because `SetRoba` rewrites the label and `NumInput`. The user must see the new article name, or the unknown marker, and the suggested quantity before anything is stored. So the first OK after an edit only refreshes the input box, and a second OK saves. Without an edit, OK behaves as before. The mismatch check runs before the quantity check, because the lookup replaces the quantity anyway.

An empty code field is now refused, and focus goes back to the field, in the same way a bad quantity sends focus to `NumInput`. Before this, an empty field could come from a scan with blank text or from the user clearing the field by hand. With manual editing it is a normal mistake, and letting it through would either look up an empty code or offer to write an empty code into the note.

For manual entry I use `DisplayPromptAsync`, a page method from the Xamarin.Forms library the file already depends on. It returns null on cancel. The toolbar item is built in code in the constructor, so the XAML stays untouched. Because the page is pushed with `Navigation.PushAsync`, it probably sits inside a navigation page that shows the toolbar.

The handler does nothing while `IsBusy` is set or while `InputBoxLayout` is visible, since an item is already being looked up or edited then. Before prompting, it hides the settings panel, clears `_isScanning` and turns analysis and the activity indicator off. This way no scan can race the prompt. While the prompt is open, `IsBusy` stays true, so OK, Cancel and a second tap on the toolbar item are all ignored.

If the user cancels or types only blanks, `EnableScanning` puts the page back into its normal waiting state. That state follows the on-demand switch exactly as it does after Cancel. Otherwise `IsBusy` is released and the shared method takes over. Analysis is already off and `_isScanning` is false, so no scan can slip in between these two steps.

The shared method sets `IsBusy`, clears `_isScanning`, turns analysis off, beeps only on the scan path, resets the input and shows the box. After the lookup it releases `IsBusy`, keeping the two short delays of the old code. On the scan path the extra clearing of `_isScanning` is redundant, because the callback has already cleared it. It does matter on the manual path.

The lookup still receives `IdInput.Text` after `ResetInput`, as before. The recorded code is that same text, so comparing it after trimming both sides cannot report a false mismatch straight after a scan or a manual entry. Error handling does not change. If `DohvatInfoRobe` throws, `IsBusy` stays set, as it did in the old lambda.

Comments that become incomplete are updated. The class header now mentions the typed-in code and the repeat lookup on OK. The new property gets a summary that explains why `BtnOK_Clicked` compares against it. Nothing callers use changes: the constructor signature is the same, so the page can still be pushed with the view model and awaited by type. The stored settings keys and their values stay as they are.

A test should pin down five things. A scanned code that is then edited must not be saved on the first OK; the label must show the new article, and only a second OK adds the line with the matching article. An unchanged code must still be saved with a single OK. An empty code field must add nothing. Cancelling the manual prompt must leave the input box hidden. A typed code must reach the same lookup and input box as a scanned one, without the beep.

@@ -1,9 +1,11 @@
 /*
  * Camera page that adds scanned items to a return held in a shared StavkePovrataViewModel. A scan
- * result stops analysis and looks up the article by the scanned code, using the current return's
- * warehouse and partner. It then shows the article name and a suggested quantity in an input box.
- * OK adds the entry as a known or unknown item, and then EnableScanning hides the input box and
- * resumes scanning. The scan-on-demand mode and the default quantity are read from and saved to
+ * result, or a code typed in through the manual entry on the toolbar, stops analysis and looks up
+ * the article by that code, using the current return's warehouse and partner. It then shows the
+ * article name and a suggested quantity in an input box. If the code field was changed after the
+ * lookup, OK looks the article up again first; otherwise it adds the entry as a known or unknown
+ * item, and then EnableScanning hides the input box and resumes scanning. The scan-on-demand mode
+ * and the default quantity are read from and saved to
  * KeyValueHelper settings. The _isScanning flag and IsBusy together keep repeated scanner
  * callbacks from handling one barcode twice.
  */
@@ -38,6 +40,11 @@
         /// unknown-item path.
         /// </summary>
         private Roba Roba { get; set; }
+        /// <summary>
+        /// Code the last lookup was made for; BtnOK_Clicked looks the article up again when the code
+        /// field no longer matches it, so Roba always belongs to the code being saved.
+        /// </summary>
+        private string TrazenaSifra { get; set; }
 
         public ScanStavkePovrataView(StavkePovrataViewModel stavkePovrata)
         {
@@ -53,6 +60,12 @@
             ScannerView.Options = ScanUtil.GetScanOptions(ScanType.Full);
 
             ScanButton.IsVisible = ScanOnDemandSwitch.IsToggled;
+
+            // Codes the camera cannot read (damaged or missing labels) can be typed in instead.
+            var rucniUnos = new ToolbarItem { Text = "Ručni unos" };
+            rucniUnos.Clicked += RucniUnosItem_Clicked;
+            ToolbarItems.Add(rucniUnos);
+
             // Scanning is switched on 512 ms after construction, on the main thread, instead of
             // directly in the constructor.
             Device.BeginInvokeOnMainThread(async () =>
@@ -85,25 +98,65 @@
                     // can fire again before this block runs.
                     if (ScannerView.IsAnalyzing && !IsBusy)
                     {
-                        IsBusy = true;
-                        // Analysis stays off while the user edits the item; EnableScanning or
-                        // ScanButton turns it back on.
-                        ScannerView.IsAnalyzing = aiLayout.IsVisible = false;
-
-                        await App.Sound.Beep();
-                        await Task.Delay(10);
-                        ResetInput(result?.Text?.Trim());
-                        InputBoxLayout.IsVisible = true;
-
-                        var roba = await SolnevanHelper.DohvatInfoRobe(this, IdInput.Text, StavkeViewModel.CurrentPovrat.Skladiste, StavkeViewModel.CurrentPovrat.PartnerID, 1, false);
-                        SetRoba(roba);
-
-                        await Task.Delay(10);
-
-                        IsBusy = false;
+                        await PrikaziArtikl(result?.Text?.Trim(), true);
                     }
                 });
             }
+        }
+        private async void RucniUnosItem_Clicked(object sender, EventArgs e)
+        {
+            // A typed code is only accepted while the page waits for a scan, not while an item is
+            // being looked up or edited.
+            if (IsBusy || InputBoxLayout.IsVisible)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            PostavkeLayout.IsVisible = false;
+            _isScanning = false;
+            ScannerView.IsAnalyzing = aiLayout.IsVisible = false;
+
+            var unos = await DisplayPromptAsync("Ručni unos", "Upišite šifru ili barkod artikla:", "OK", "Odustani");
+
+            IsBusy = false;
+
+            // Cancel or a blank code returns to scanning as if nothing had been entered.
+            if (string.IsNullOrWhiteSpace(unos))
+            {
+                EnableScanning();
+                return;
+            }
+
+            await PrikaziArtikl(unos.Trim(), false);
+        }
+        private async Task PrikaziArtikl(string sifra, bool zvuk)
+        {
+            IsBusy = true;
+            // Analysis stays off while the user edits the item; EnableScanning or
+            // ScanButton turns it back on.
+            _isScanning = false;
+            ScannerView.IsAnalyzing = aiLayout.IsVisible = false;
+
+            if (zvuk)
+            {
+                await App.Sound.Beep();
+            }
+            await Task.Delay(10);
+            ResetInput(sifra);
+            InputBoxLayout.IsVisible = true;
+
+            await DohvatiRobu(IdInput.Text);
+
+            await Task.Delay(10);
+
+            IsBusy = false;
+        }
+        private async Task DohvatiRobu(string sifra)
+        {
+            var roba = await SolnevanHelper.DohvatInfoRobe(this, sifra, StavkeViewModel.CurrentPovrat.Skladiste, StavkeViewModel.CurrentPovrat.PartnerID, 1, false);
+            TrazenaSifra = sifra;
+            SetRoba(roba);
         }
 
         private void ResetInput(string input)
@@ -156,6 +209,24 @@
             }
 
             IsBusy = true;
+
+            // The code field can be edited after a lookup. An empty code is refused, and a changed
+            // code is looked up again so a line never pairs one code with another code's article;
+            // the new name and suggested quantity are shown and OK has to be pressed once more.
+            var sifra = (IdInput.Text ?? string.Empty).Trim();
+            if (sifra.Length == 0)
+            {
+                IdInput.Focus();
+                IsBusy = false;
+                return;
+            }
+            if (sifra != (TrazenaSifra ?? string.Empty).Trim())
+            {
+                ResetInput(sifra);
+                await DohvatiRobu(IdInput.Text);
+                IsBusy = false;
+                return;
+            }
 
             // Only a decimal point is allowed, so a sign or thousands separators fail to parse;
             // zero and negatives are also rejected, and focus goes back to the quantity field.
